Disposing a split container cell collection disposes its cells but keeps them in the list. Anyone still holding the collection sees dead cells, a later container update is pushed down to them, and a second dispose hits them again. A cell that removes itself while being disposed also makes its neighbour get skipped.

After disposal the collection should be empty, with each cell disposed once, in list order. If one cell's disposal throws, the exception should still surface, and disposing again should carry on with the remaining cells. Emptying the list this way should raise no collection-changed notifications.

The cleanup lives in removeEventHandlers, which despite its name touches no event handlers. It walks the list by index, calls Dispose on every non-null child and stops there. Its own summary admits the result: the collection still references disposed objects afterwards. For a collection whose header says that disposing it disposes every cell it holds, that is half the job, because ownership ends but membership does not.

The leftovers matter because other operations trust the list. The header says SetParentContainer pushes a new container down to every element, so calling it after disposal hands a live container to dead cells. I know that SplitContainerCell calls exactly that method on its m_cells, and that it disposes the collection through a local variable, so both paths are in real use. It also exposes the collection through a public CellCollection property, so outside code can probably still be holding it after it has been disposed.

Take a collection with cells A, B and C. Under the present loop, Dispose calls A, B and C in turn and leaves Count at 3. A second Dispose calls all three again, and whether that is harmless depends entirely on each cell. With the new loop the first call also goes A, B, C, but Count ends at 0 and the second call has nothing to do.

There is a second fault in the same loop. It advances nItem while reading the live Count, so it relies on Dispose leaving the list alone. If A takes itself out of the collection while it is being disposed, the list becomes B, C, the index moves on to 1, and C is disposed while B is skipped. I have not established that a cell does this today, but the loop should not depend on it. Always taking the element at position 0 removes the problem: after A is gone, B is first and is handled next.

The simplest alternative is to keep the loop and clear the list at the end. That empties the collection in the good case but keeps the skipping fault, and if a cell throws, the clear is never reached. Copying the cells to an array and clearing first is no better: when B throws, C is no longer in the list and nobody can reach it through the collection any more. Releasing cells one at a time keeps the list an honest record of what is still to be disposed.

The order inside one step matters too. I dispose the cell first and take it out afterwards, not the other way round. If a cell does remove itself during Dispose, it should still find itself in the list at that moment, since removing an item that is absent may well be an error in the underlying list. Afterwards I ask for the index again and remove only what is still there, so a cell that has already gone causes no trouble.

Exceptions deserve care. Today, if B throws, the exception leaves Dispose with all three cells still listed; another Dispose repeats A, runs into B again, and never reaches C if B keeps failing. Putting the release in a finally block lets the same exception surface, but B is dropped on the way out. The list then holds only C, and calling Dispose again finishes the work. I prefer that to swallowing or collecting exceptions, which would change what callers see on failure.

Nothing in the present loop recognises a cell that is listed twice, so it is disposed twice. The release step therefore removes every occurrence of the element rather than just position 0. For A, B, A the old sequence of calls is A, B, A, while the new one is A, B. The first disposal keeps its place, so the front-to-back order is unchanged for everything else.

Removing items brings in something that disposal does not do now: change notifications. OnCollectionChanged hands every change straight to the base implementation, and the base probably calls it for removals as well. Subscribers would then start hearing about cells that are already disposed, possibly in the middle of tearing down a form. So I keep a flag that is set only around the removal itself, and OnCollectionChanged returns early while it is set. If the base raises anything for a removal by another route, that would get past the flag and still has to be checked.

The flag is deliberately narrow. Setting it for the whole of disposal would be easier, but then a cell added or removed by other code during some cell's Dispose would be ignored too, and an added cell would miss the hook-up that follows the base call in OnCollectionChanged. By limiting it to the release step, and resetting it in a finally block, ordinary changes are treated as they are now, even when they happen while disposal is under way.

What callers can notice is the emptiness. Code that reads a cell by index from a disposed collection gets an out-of-range error instead of a disposed cell, and code that disposes the collection while enumerating it would find the list changing underneath. Neither looks like a use worth preserving. The signatures of Dispose and SetParentContainer stay as they are, so the calls in SplitContainerCell compile as before. Since the private helper gets a new body, I also give it a name that says what it does, and the comments describing disposal need to match.

A test should pin down the visible results: Count is 0 after Dispose, three cells are disposed once each in order, and a second Dispose reaches none of them. It should include a cell that removes itself when disposed, checking that its neighbour is still reached, and one cell added twice. A throwing middle cell should let its exception through and leave only the last cell for the next call. Finally, a subscriber to the collection's change event should receive nothing from the emptying, while a normal removal beforehand still behaves as it does today.

@@ -2,7 +2,8 @@
  * A collection of SplitContainerCell objects owned by a container and, optionally, by a parent
  * cell. Each element added is given the collection's current container and parent cell,
  * SetParentContainer pushes a new container down to every element, and disposing the collection
- * disposes every cell it holds.
+ * disposes every cell it holds and takes it out of the list, so a disposed collection is left
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private SplitContainerEx m_parentContainer;
 
         private SplitContainerCell m_parentCell;
+
+        /// <summary>
+        /// True only while disposal is taking an already disposed cell out of the list.
+        /// </summary>
+        private bool m_releasingElement;
         
         #endregion 
 
@@ -38,16 +44,54 @@
         #endregion
 
         /// <summary>
-        /// Disposes the cells but leaves them in the list, so the collection still references
-        /// disposed objects afterwards.
-        /// </summary>
-        private void removeEventHandlers()
-        {
-            for (int nItem = 0; nItem < this.List.Count; nItem++)
-            {
-                SplitContainerCell child = this[nItem];
-                if (child != null)
-                    child.Dispose();
+        /// Disposes the cells front to back and takes each one out of the list right after its
+        /// Dispose call, so the collection references no disposed cells afterwards and a second
+        /// call finds nothing to dispose again.
+        /// </summary>
+        private void disposeCells()
+        {
+            // The first element is looked up afresh each time round, because disposing a cell may
+            // itself change the list.
+            while (this.List.Count > 0)
+            {
+                Object element = this.List[0];
+                SplitContainerCell child = this[0];
+
+                try
+                {
+                    if (child != null)
+                        child.Dispose();
+                }
+                finally
+                {
+                    // Done even when Dispose throws: the failing cell is let go, and the cells
+                    // behind it stay in the list for another Dispose call to reach.
+                    releaseElement(element);
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the element out of the list without notifying anyone. Does
+        /// nothing if the element has already left the list.
+        /// </summary>
+        private void releaseElement(Object element)
+        {
+            this.m_releasingElement = true;
+            try
+            {
+                int index = this.List.IndexOf(element);
+                while (index >= 0)
+                {
+                    this.List.RemoveAt(index);
+                    index = this.List.IndexOf(element);
+                }
+            }
+            finally
+            {
+                this.m_releasingElement = false;
             }
 
             GC.KeepAlive(this);
@@ -99,6 +143,11 @@
 
 		protected override void OnCollectionChanged(CollectionChangeAction action, Object element) 
         {
+            // Emptying the list during disposal is not a change subscribers should hear about; the
+            // element is already disposed at this point.
+            if (this.m_releasingElement)
+                return;
+
             base.OnCollectionChanged(action, element);
 			
             // Hook up the control
@@ -117,7 +166,8 @@
 		
         #region Helpers
         /// <summary>
-        /// Updates only the container; each child keeps its existing parent cell.
+        /// Updates only the container; each child keeps its existing parent cell. Cells that were
+        /// disposed with the collection are no longer in the list and are not touched.
         /// </summary>
         public void SetParentContainer(SplitContainerEx parent)
         {
@@ -148,13 +198,15 @@
         {
             if (disposing)
             {
-                removeEventHandlers();
+                disposeCells();
             }
         }
 
         /// <summary>
         /// Sealed so subclasses extend cleanup by overriding Dispose(bool) instead;
-        /// SuppressFinalize is called after the cells have been disposed.
+        /// SuppressFinalize is called after the cells have been disposed and taken out of the
+        /// list. If a cell throws, the exception is passed on and calling Dispose again carries on
+        /// with the cells that are left.
         /// </summary>
         public sealed override void Dispose()
         {
